The menu tests check each panel switch in pairs only: the panel that opened is active and MainMenuPanel is not. Nothing catches a button that opens its panel but leaves another panel showing, such as credits still visible under the quit panel. Nothing checks that back from the controls view returns to options, or that a panel can be opened again after going back. The menu panels should be checked as a whole, so that exactly one of them is open after every click. Each simple panel should also survive a second round trip.

The file header says that opening a menu panel hides MainMenuPanel and going back shows it again. The tests check exactly that much. After ToCreditsButton they assert that CreditsPanel is active and MainMenuPanel is not. After BackFromCreditsButton they assert the reverse. The quit panel, the new game confirmation and the options panel follow the same pattern. Every check involves two or three named panels, and nothing is said about the rest.

That leaves the sort of fault a menu controller is prone to go unnoticed. Suppose the credits button also activated QuitPanel through a miswired reference. Suppose back from options left ViewControlsPanel switched on. Every current assertion would still pass. The scene has six panels that the tests already address by name in scene 1: MainMenuPanel, CreditsPanel, QuitPanel, OptionsPanel, ViewControlsPanel and NewGameConfirmPanel. The natural invariant is that exactly one of them is open at a time, and the tests should state it directly.

I want one static helper next to the existing Mixer helper, a small assertion in the same spirit. It takes the name of the panel that should be open. First it asserts that the name belongs to the known list, so a typo cannot pass silently. Then it walks the list and asserts that each panel's Play.Active state equals whether it is the named one. The message names the panel that broke the rule and says whether it should have been open or closed. A bare true/false mismatch would not tell the reader which panel is at fault. The list is a static readonly array of the six names.

I considered only adding extra Assert.False lines to each existing pair. That would multiply into dozens of near-identical lines in the credits, quit and options tests. Every new panel in the scene would then mean visiting each test again. A single list plus a helper keeps the invariant in one place. The call sites become shorter than the pairs they replace, and the checks are strictly stronger. Each replaced pair asserted one panel true and another false, or the reverse, and the helper asserts both of those plus the other panels in the list. No existing check is dropped.

The helper belongs only in scene 1. PausePanel lives in the game scene and is not part of the list. The pause-menu part of the options test keeps its own explicit assertions on OptionsPanel, MainMenuPanel and PausePanel, because there the main menu is meant to stay hidden while PausePanel is open. The helper would reject that state by design. The second half of the new game confirmation test runs after StartNewGameYes moves to scene 2, so only its first half uses the helper.

In the credits and quit test I also want a check before any click. Right after ToMenu, only MainMenuPanel should be open. If a panel started out active in the scene, every later "only this one" check would fail anyway, but an early check makes that failure point at the starting state instead of at the first click.

The options test currently clicks BackFromControlsButton and BackFromOptionsButton in one Do call. Then it asserts that ViewControlsPanel and OptionsPanel are both closed and MainMenuPanel is open. That hides the intermediate state. Back from the controls view should land on the options panel, since that is where ViewControlsButton was pressed. I split the call into two Do calls, with OnlyOpen("OptionsPanel") between them and OnlyOpen("MainMenuPanel") after the second. The final state is checked as strongly as before, and the middle step is now pinned as well.

For the new game confirmation, with a save of currentLevel 4 on disk, StartNewGamePanelConfirm should leave only NewGameConfirmPanel open. StartNewGameNo should leave only MainMenuPanel. The file-exists assertion and the second attempt with StartNewGameYes stay exactly as they are.

Beyond tightening the existing paths, there is a gap in coverage. Each panel is opened once and closed once, so a controller that breaks on the second open would pass. One example is a back handler that deactivates the panel's parent instead of the panel, or one that leaves a button disconnected. I want a theory covering three rows: credits, quit and options. Each row gives the opening button, the panel and the back button. The test goes to the menu, checks that only MainMenuPanel is open, then twice opens the panel, checks it is alone, goes back, and checks the menu is alone again. The options row uses GameController.BackFromOptionsButton, because that is the back button the options test already clicks from the main menu. The new game confirmation is left out of the theory. It only opens when a save exists, and its own fact already covers it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Take the credits row as an example. Today, clicking ToCreditsButton with QuitPanel wrongly left on would satisfy both asserts: CreditsPanel true and MainMenuPanel false. Under the new lines, OnlyOpen("CreditsPanel") reaches QuitPanel in the list, finds it active where false is expected, and fails with "QuitPanel should be closed". Now take a correct controller and the options path. ToOptionsButton yields OptionsPanel true and the other five false. ViewControlsButton yields only ViewControlsPanel. BackFromControlsButton yields only OptionsPanel. BackFromOptionsButton yields only MainMenuPanel. Every step passes, just as the old combined assertions did for the start and end states.

The header comment describes the panel rule, so it has to say the stronger thing now. Opening a menu panel hides MainMenuPanel and every other menu panel, and going back leaves only MainMenuPanel open. The remaining tests are untouched: start screen, intro, new game without a save, continue and music do not open menu panels. The existing test names keep their meaning. The new theory gets a name in the same long descriptive style as the other tests.

@@ -3,7 +3,8 @@
  * new game and continue against the save file, options that set three audio mixers and persist
  * across a restart, and the music played from the GameController object. Scene 1 is the menu,
  * scene 14 the intro and scene 2 floor 1, so continuing a save of 4 lands on scene 5. Opening a
- * menu panel hides MainMenuPanel, and going back shows it again.
+ * menu panel hides MainMenuPanel and every other menu panel, and going back leaves only
+ * MainMenuPanel open again.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,27 @@
 /// </summary>
 public class MenuTests
 {
+    /// <summary>
+    /// The panels of the main menu scene. Exactly one of them is open at a time.
+    /// </summary>
+    static readonly string[] MenuPanels =
+    {
+        "MainMenuPanel", "CreditsPanel", "QuitPanel", "OptionsPanel", "ViewControlsPanel", "NewGameConfirmPanel",
+    };
+
+    /// <summary>
+    /// Fails the test unless the named panel is active and every other menu panel is inactive.
+    /// </summary>
+    static void OnlyOpen(string panel)
+    {
+        Assert.Contains(panel, MenuPanels);
+        foreach (string other in MenuPanels)
+        {
+            bool expected = other == panel;
+            Assert.True(Play.Active(other) == expected, other + (expected ? " should be open" : " should be closed"));
+        }
+    }
+
     [Fact]
     public void StartScreenPlaysItsMusicAndOpensTheIntro()
     {
@@ -61,22 +83,39 @@
     {
         using Play play = new Play();
         play.ToMenu();
+        // Only the main menu is open on arrival.
+        OnlyOpen("MainMenuPanel");
         play.Do("click MainMenuUIController.ToCreditsButton");
-        Assert.True(Play.Active("CreditsPanel"));
-        Assert.False(Play.Active("MainMenuPanel"));
+        OnlyOpen("CreditsPanel");
         play.Do("click MainMenuUIController.BackFromCreditsButton");
-        Assert.False(Play.Active("CreditsPanel"));
-        Assert.True(Play.Active("MainMenuPanel"));
+        OnlyOpen("MainMenuPanel");
 
         play.Do("click MainMenuUIController.ToQuitButton");
-        Assert.True(Play.Active("QuitPanel"));
-        Assert.False(Play.Active("MainMenuPanel"));
+        OnlyOpen("QuitPanel");
         play.Do("click MainMenuUIController.BackFromQuitButton");
-        Assert.False(Play.Active("QuitPanel"));
-        Assert.True(Play.Active("MainMenuPanel"));
+        OnlyOpen("MainMenuPanel");
 
         // The command run is expected to report false once QuitGame is clicked.
         Assert.False(play.Do("click MainMenuUIController.QuitGame"));
+    }
+
+    [Theory]
+    [InlineData("MainMenuUIController.ToCreditsButton", "CreditsPanel", "MainMenuUIController.BackFromCreditsButton")]
+    [InlineData("MainMenuUIController.ToQuitButton", "QuitPanel", "MainMenuUIController.BackFromQuitButton")]
+    [InlineData("MainMenuUIController.ToOptionsButton", "OptionsPanel", "GameController.BackFromOptionsButton")]
+    public void EachMenuPanelOpensAloneAndGoingBackTwiceLeavesOnlyTheMainMenu(string open, string panel, string back)
+    {
+        using Play play = new Play();
+        play.ToMenu();
+        OnlyOpen("MainMenuPanel");
+        // A second round trip catches a back button that breaks the way to the panel.
+        for (int round = 0; round < 2; round++)
+        {
+            play.Do("click " + open);
+            OnlyOpen(panel);
+            play.Do("click " + back);
+            OnlyOpen("MainMenuPanel");
+        }
     }
 
     [Fact]
@@ -111,13 +150,11 @@
         play.ToMenu();
         play.Do("click MainMenuUIController.StartNewGamePanelConfirm");
         Assert.Equal(1, Play.Scene);
-        Assert.True(Play.Active("NewGameConfirmPanel"));
-        Assert.False(Play.Active("MainMenuPanel"));
+        OnlyOpen("NewGameConfirmPanel");
 
         // No keeps the file. Yes, on a second try, deletes it and opens scene 2.
         play.Do("click MainMenuUIController.StartNewGameNo");
-        Assert.False(Play.Active("NewGameConfirmPanel"));
-        Assert.True(Play.Active("MainMenuPanel"));
+        OnlyOpen("MainMenuPanel");
         Assert.True(File.Exists(play.SaveFile));
 
         play.Do("click MainMenuUIController.StartNewGamePanelConfirm", "click MainMenuUIController.StartNewGameYes");
@@ -166,8 +203,7 @@
         using Play play = new Play();
         play.ToMenu();
         play.Do("click MainMenuUIController.ToOptionsButton");
-        Assert.True(Play.Active("OptionsPanel"));
-        Assert.False(Play.Active("MainMenuPanel"));
+        OnlyOpen("OptionsPanel");
         // Each slider value goes straight to its own mixer parameter.
         play.Do("slider MasterVolumeSlider -20", "slider MusicVolumeSlider -30", "slider SFXVolumeSlider -40");
         GameController game = GameController.gController;
@@ -176,12 +212,12 @@
         Assert.Equal(-40f, Mixer(game.SFXMixer, "SFXVolume"));
 
         play.Do("click GameController.ViewControlsButton");
-        Assert.True(Play.Active("ViewControlsPanel"));
-        Assert.False(Play.Active("OptionsPanel"));
-        play.Do("click GameController.BackFromControlsButton", "click GameController.BackFromOptionsButton");
-        Assert.False(Play.Active("ViewControlsPanel"));
-        Assert.False(Play.Active("OptionsPanel"));
-        Assert.True(Play.Active("MainMenuPanel"));
+        OnlyOpen("ViewControlsPanel");
+        // Back from the controls returns to the options, and back from there to the main menu.
+        play.Do("click GameController.BackFromControlsButton");
+        OnlyOpen("OptionsPanel");
+        play.Do("click GameController.BackFromOptionsButton");
+        OnlyOpen("MainMenuPanel");
 
         // After a restart, the music slider shows −30 and the master mixer still −20, so the
         // settings outlive the restart.
